The shoe mix lays its line of cross bombs from the affected chip's slot, but the line stops at the first hole in the board. Any active slots past that hole get nothing. On boards with gaps, the same swap can produce one bomb or three depending on the layout, which feels arbitrary to players. Designers need a per-mix option that makes the line step over holes and still place the full `Count` of bombs when active slots remain further along that row or column. Boards without holes, and mixes that leave the option off, must behave exactly as they do now.

Today `Prepare` picks a side from the relative positions of the two chips. It then runs a fixed `for` loop of `Count` steps. Each step looks at `affectedChip.slot.position + side.ToInt2() * i`. If `Slot.allActive` holds that position, a bomb is added there. If it does not, the loop hits `break`. The comment above the loop says so directly: the line "ends at the first position with no active slot, even if active slots lie beyond it." That is the gap. A single missing cell right next to the affected chip cuts the effect down to one bomb, even when the rest of the row is playable.

I want an opt-in public field, `SkipGaps`, defaulting to false. It sits next to `Count`, which is already the public knob for this mix. All three call sites construct the mix with `new Shoe2ChipExpMix()` and never touch these fields, so a default of false keeps every existing use identical. A constructor parameter could default to false without an extra overload, but a field matches how `Count` is exposed.

The loop has to change shape. With skipping, `Count` should mean bombs placed, not positions visited, so an index that doubles as the distance no longer works. I will walk a `position` forward by `step = side.ToInt2()` and count `placed` bombs. The walk stops when `placed` reaches `Count`. When the position has no active slot, it breaks unless `SkipGaps` is set and there is still an active slot ahead. With `SkipGaps` false, this reproduces the old loop exactly. Every active position places a bomb and advances by one. The first missing position breaks. `Count` of zero or less never enters the loop. The `+` operator on `int2` is the same one the current offset expression already relies on.

Termination is the real risk once holes can be skipped. Without a bound, a walk off the edge of the board would never end. So I need a helper, `HasActiveSlotAhead`. It scans `Slot.allActive.Keys` and reports whether any key lies strictly beyond the current position along the direction, in the same row or column. It compares the `x` and `y` components, which the file already reads on slot positions. This assumes `allActive` is a dictionary keyed by `int2`, which `ContainsKey` and the indexer strongly suggest. Because the board is finite, the walk must eventually either place `Count` bombs or reach a hole with nothing beyond it.

The scan is linear in the number of active slots, and it runs only on holes and only when `SkipGaps` is on, once per hole the walk meets. I would rather pay that cost than guess board bounds from some other class.

Examples with `Count` 3, the affected chip at (3,3), and the driving chip to its left, so the side is `Right`: if (4,3) is missing and (5,3) and (6,3) are active, the current code places a bomb only at (3,3), and the new code with `SkipGaps` false does the same. With `SkipGaps` true, bombs land at (3,3), (5,3) and (6,3). If instead (4,3) is missing and nothing exists beyond it, the helper returns false and the walk stops after (3,3) in both modes. On a board with no holes, both modes give (3,3), (4,3) and (5,3).

Some things have to be mended along the way. The loop comment must describe both modes. The header comment should mention that the bomb line stops at holes by default and can skip them. The custom action, the choice of driving chip, the bomb prefab choice and the debug log are untouched.

A test should pin three things down. First, that the default behaviour still stops at a hole. Second, that with `SkipGaps` on, the bombs appear on the active slots past a hole and their number is exactly `Count`. Third, that a hole with no active slots beyond it ends the walk instead of looping.

@@ -2,7 +2,9 @@
  * Lays a short line of cross bombs starting at the affected chip's slot, then hands the rest of
  * the mix to the higher-priority chip's Mixing coroutine. Prepare chooses the driving and affected
  * chips, places the bombs, registers an action that takes the driving chip off the board, and
- * stores the coroutine that Destroying drains.
+ * stores the coroutine that Destroying drains. By default the bomb line stops at the first hole in
+ * the board; with SkipGaps set it steps over holes and keeps going while active slots remain
+ * further along the same row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private IChip bombReference;
     private Side side;
     public int Count = 3;
+    // When true, positions without an active slot are stepped over instead of ending the line,
+    // so Count bombs are placed as long as active slots lie further along the line.
+    public bool SkipGaps = false;
     public override IEnumerator Destroying() {
         while (logic.MoveNext()) yield return logic.Current;
     }
@@ -52,21 +57,27 @@
 
 		UnityEngine.Debug.Log($"生成炸弹类型{side}{bombReference.name}");
 
-        // Step 0 is the affected chip's own slot. With Count 3 the line covers that slot and the
-        // next two in the chosen direction. It ends at the first position with no active slot,
-        // even if active slots lie beyond it.
-        for (int i = 0; i < Count; i++)
+        // Step 0 is the affected chip's own slot. With Count 3 and no holes the line covers that
+        // slot and the next two in the chosen direction. By default it ends at the first position
+        // with no active slot, even if active slots lie beyond it. With SkipGaps set, holes are
+        // stepped over and the walk goes on until Count bombs are placed or no active slot is left
+        // further along the line.
+        int2 step = side.ToInt2();
+        int2 position = affectedChip.slot.position;
+        int placed = 0;
+        while (placed < Count)
         {
-	        int2 Neighbour = affectedChip.slot.position + side.ToInt2() * i;
-	        if (Slot.allActive.ContainsKey(Neighbour))
+	        if (Slot.allActive.ContainsKey(position))
 	        {
-		        Slot slot = Slot.allActive[Neighbour];
+		        Slot slot = Slot.allActive[position];
 		        FieldAssistant.main.Add(bombReference, slot, slot.color).birthDate--;
+		        placed++;
 	        }
-	        else
+	        else if (!SkipGaps || !HasActiveSlotAhead(position, step))
 	        {
 		        break;
 	        }
+	        position = position + step;
         }
 
         // The detach-and-hide runs only when the driving IMixable is also an IChip. When this
@@ -83,6 +94,18 @@
         logic = mixableChip.Mixing(affectedChip);
     }
 
+    // True when some active slot lies strictly beyond position along direction, in the same
+    // row or column. Bounds the walk when SkipGaps steps over holes.
+    private bool HasActiveSlotAhead(int2 position, int2 direction) {
+        foreach (int2 key in Slot.allActive.Keys) {
+            int dx = key.x - position.x;
+            int dy = key.y - position.y;
+            if (direction.x != 0 && dy == 0 && dx * direction.x > 0) return true;
+            if (direction.y != 0 && dx == 0 && dy * direction.y > 0) return true;
+        }
+        return false;
+    }
+
     public override bool IsBomb()
     {
 	    return false;
